In the pet taming window, a food picked by dragging it onto the food position can outlive its drag. If the window closes, the five-second limit passes or the slot has no item data, the pick may stay recorded, or the slot and farm data keep showing one fewer although nothing was sent. A leftover pick can make a later drag send food the player never dropped there. A pick should last only for its own drag. When no request goes out, both counts should return to the inventory count. Closing the window mid-drag should stop the drag and send nothing.

The pick lives in m_selectFoodItemId, and its comment promises that it is reset at drag end. That promise is only kept on one path: the DraggingEnd branch, and only when m_currentDragDropItem is still set as the event arrives. Everything else that can finish a drag leaves the field alone, so I treat this as a lifetime problem and not as a display glitch.

The timeout shows it most clearly. Once m_selectElapsedSeconds is above 5f, the present lines call StopDragging on the tracked item and then set m_currentDragDropItem to null. If StopDragging raises DraggingEnd before it returns, the branch still sees the reference and does its work. If the event comes later, or never comes, the condition on m_currentDragDropItem fails and nobody clears the pick. I don't know for certain which of the two happens, so the code should be right under both.

Hiding the window has the same gap. OnHideAfter clears the scroll layout and touches neither the drag reference nor the pick. The window is reached through a WindowPetReady property that asks the window manager for it by type, so the same instance is probably reused between showings, and a leftover field would then survive into the next one.

A third gap sits in DraggingEnd itself. When the slot has no item data, no request is sent, yet the branch finishes by setting m_selectFoodItemId to zero and nothing more. The pick is gone, but the count that OnSlotDragging lowered on the slot and in farm data stays lowered. The player sees one food missing that was never used.

Take food 101 with an inventory of 3. The hit records 101 and shows 2 in both places. Suppose the timeout passes and the end event arrives late: today the reference is already null, the event is ignored, the pick stays 101 and the display stays at 2. Now the player drags 101 again and drops it nowhere near the food position. DraggingStart stores the new reference, the next OnUpdateUI finds m_selectFoodItemId above zero and m_selectElapsedSeconds still above 5f, and StopDragging is called on the new drag at once. That is a timeout for a drag that never hit anything.

With the new lines the same sequence ends differently. After StopDragging returns and the reference is cleared, ReleaseSelectFood finds 101 still recorded, sets the field to zero, reads the inventory count of 3 and shows 3 in both places. The late event is still ignored, now harmlessly. The second drag starts with no pick, and its drop elsewhere fails the check above zero, so nothing is sent.

The simplest alternative is to set m_selectFoodItemId to zero in OnHideAfter and in the timeout. That stops the false request but leaves the displayed counts wrong, which is half of the problem. Giving the food back and forgetting the pick belong together, so I put them in one method that does nothing when no food is picked. Every path can then call it without checking first.

I also considered leaving the drag reference in place at the timeout, so that a late DraggingEnd could still send the request. But then the update would call StopDragging again on every frame until the event came, and if it never came the pick would stay held. Giving the food back is the safer result when the end event does not arrive in time. When StopDragging does raise the event at once, the request goes out as it does now and the release that follows has nothing to do.

For hiding, the order matters in the other direction. I want no request when the window closes during a drag, so CancelSelectFood takes the reference into a local and clears the field before it calls StopDragging. Any DraggingEnd raised from there fails the branch condition. The release comes after that, and it all runs before ClearLayout, while the slot whose count is restored should still be there. When no drag is tracked and no food is picked, the whole call has no effect.

This creates one new hazard in DraggingEnd. The request is followed by PlaySearchDown on the background window, and the animation or the request may well lead to this window being hidden. If that happened inside those calls while the pick was still recorded, the new hide path would give back food that had just been sent. So the field has to be zeroed before _PutPetFood is called. The id and the count are already in locals by then, so the arguments do not change. The closing line of the branch can become a release, because after a sent request it finds nothing to give back.

DraggingStart gets the same release as a last line of defence. A tracked item can be destroyed, for example if the slots are rebuilt during a drag, and Unity then compares the reference as equal to null, so the end event is skipped. The timeout would clean that up after its five seconds, but a player can start another drag sooner. Releasing at the start guarantees that a pick seen at the end of a drag was made during that drag, which is what the comment in that branch claims.

Lowering and restoring the count must touch the same two places, the slot and CDFarmData. I let both go through SetDisplayFoodCount so that they cannot drift apart. In OnSlotDragging the values stay the same: an inventory of 3 still shows 2 in both. The release reads the inventory afresh and does not add one to the displayed number, so it also stays correct if the inventory changed in the meantime.

Two things stay outside this. The food sprite that the background shows after a hit is not reset by a release, because I know of no call here that clears it; whether it lingers visibly on a background that stays open still has to be checked. And if StopDragging turns out to be deferred, a dragging callback could pick the food once more before the drag really ends. That pick would be given back by the next timeout or the next DraggingStart, so it can no longer get stuck or be sent by a later drag.

A test should start from an inventory of 3 and pin the count and the requests together. Hiding after a hit should give no request, a count of 3 in both places and an empty pick. A timeout with no end event should give the same, and a following drag dropped elsewhere should send nothing. A timeout whose end event fires at once should send exactly one request with a count of 3 and leave the display at 2. A slot without item data at drag end should restore 3. An ordinary hit and drop should still send one request, even if the window hides while that request is being made.

@@ -27,7 +27,8 @@
     float m_selectElapsedSeconds;
     /// <summary>
     /// Food item picked by a hit on the food position. Zero means none; it is set in OnSlotDragging
-    /// and reset at drag end.
+    /// and never outlives its drag: it is cleared when the request is sent, and by ReleaseSelectFood
+    /// when the drag ends, times out or is cut off by a hide without a request.
     /// </summary>
     int m_selectFoodItemId;
 
@@ -59,7 +60,11 @@
         }
         else if (layoutEvent == eRsLayoutEvent.DraggingStart)
         {
-            // Kept so OnUpdateUI can force this drag to stop.
+            // A pick left by an earlier drag that never reported its end must not be sent by this
+            // one.
+            ReleaseSelectFood();
+
+            // Kept so OnUpdateUI and OnHideAfter can force this drag to stop.
             m_currentDragDropItem = drawItem.GetComponent<RsUIDragDropItem>();
         }
         else if (layoutEvent == eRsLayoutEvent.DraggingEnd && m_currentDragDropItem != null)
@@ -67,7 +72,7 @@
             // The reference is cleared first, so it is gone even when no request follows.
             m_currentDragDropItem = null;
 
-            // A request is sent only if the drag hit the food position. A drop anywhere else ends
+            // A request is sent only if this drag hit the food position. A drop anywhere else ends
             // the drag without a request.
             if (m_selectFoodItemId > 0)
             {
@@ -91,6 +96,10 @@
                         // slot. The slot was lowered by one in OnSlotDragging, but the inventory
                         // itself was not changed there.
                         int inventoryCount = RsGlobalUserMgr.Get.MyData.Inventory.GetItemCount(selectItemId);
+
+                        // Cleared before the request, so a hide caused by the calls below does not
+                        // give back food that has already been sent.
+                        m_selectFoodItemId = 0;
                         RsRequest._PutPetFood(selectItemId, inventoryCount);
 
                         if (RsUIMode.WindowPetTamBg != null && RsUIMode.WindowPetTamBg.IsShowWindow == true)
@@ -99,7 +108,10 @@
                         }
                     }
                 }
-                m_selectFoodItemId = 0;
+
+                // Does nothing after a sent request. Without item data on the slot nothing was
+                // sent, and the picked food is given back.
+                ReleaseSelectFood();
             }
         }
     }
@@ -136,6 +148,9 @@
     protected override void OnHideAfter()
     {
         base.OnHideAfter();
+
+        // Runs before the slots are cleared, so the lowered count can still be restored on its slot.
+        CancelSelectFood();
 
         if (m_petFeedLayoutScroll != null)
         {
@@ -232,6 +247,55 @@
         }
     }
 
+    /// <summary>
+    /// Shows the count of a food on its slot and in farm data. The inventory itself is not changed.
+    /// </summary>
+    void SetDisplayFoodCount(int itemId, int count)
+    {
+        SetLayoutItemCount(itemId, count);
+
+        // 클릭 즉시 반영
+        ZenteDex.GameContext.CDFarmData.Get.SetGetItemHaveCount(count);
+    }
+
+    /// <summary>
+    /// Gives the picked food back when no put-food request follows: the selection is cleared and the
+    /// displayed counts return to the inventory count. Does nothing when no food is picked.
+    /// </summary>
+    void ReleaseSelectFood()
+    {
+        if (m_selectFoodItemId <= 0)
+        {
+            return;
+        }
+
+        int releaseItemId = m_selectFoodItemId;
+        m_selectFoodItemId = 0;
+        m_selectElapsedSeconds = 0;
+
+        // Read again here, so a change of the inventory during the drag is shown too.
+        int inventoryCount = RsGlobalUserMgr.Get.MyData.Inventory.GetItemCount(releaseItemId);
+        SetDisplayFoodCount(releaseItemId, inventoryCount);
+    }
+
+    /// <summary>
+    /// Stops the current drag without sending a request and gives the picked food back.
+    /// </summary>
+    void CancelSelectFood()
+    {
+        // The reference is cleared before the stop, so a DraggingEnd raised by StopDragging is
+        // ignored by OnLayoutEvent.
+        RsUIDragDropItem dragDropItem = m_currentDragDropItem;
+        m_currentDragDropItem = null;
+
+        if (dragDropItem != null)
+        {
+            dragDropItem.StopDragging();
+        }
+
+        ReleaseSelectFood();
+    }
+
     #endregion //Slot
 
 
@@ -280,10 +344,8 @@
                     int inventoryCount = RsGlobalUserMgr.Get.MyData.Inventory.GetItemCount(itemSlotData.itemData.ItemId);
                     // Only the display drops by one. For example, an inventory of 3 shows 2 on the
                     // slot and in farm data.
-                    SetLayoutItemCount(itemId, inventoryCount - 1);
-
-                    // 클릭 즉시 반영
-                    ZenteDex.GameContext.CDFarmData.Get.SetGetItemHaveCount(inventoryCount - 1);
+                    // ReleaseSelectFood restores both if no request follows.
+                    SetDisplayFoodCount(itemId, inventoryCount - 1);
 
                     // WindowPetTamBg 갱신. Sprite 설정
                     if (RsUIMode.WindowPetTamBg != null && RsUIMode.WindowPetTamBg.IsShowWindow)
@@ -306,13 +368,17 @@
             // Drop이 해당 위치가 아니라면
             if (m_selectElapsedSeconds > 5f)
             {
-                // After 5 seconds the drag is stopped. The selection itself is cleared only in the
-                // DraggingEnd branch.
+                // After 5 seconds the drag is stopped. If StopDragging raises DraggingEnd at once,
+                // that branch sends the request and clears the selection.
                 if(m_currentDragDropItem != null)
                 {
                     m_currentDragDropItem.StopDragging();
                     m_currentDragDropItem = null;
                 }
+
+                // A selection still held here was not taken by DraggingEnd. A later DraggingEnd is
+                // ignored without the reference, so the food is given back now.
+                ReleaseSelectFood();
             }
         }
     }
